Embedded lookups are case-sensitive even though assembly names are not. When a reference or a caller spells a name in a different case from the embedded resource, the resource is not found. For assemblies it is worse: the miss is remembered under a case-insensitive key, so a later request with the correct spelling also gets nothing, and WebView2 then fails to load. The icon and logo lookups have the same fragility. Every lookup should find the embedded file whatever case it uses. When an exact spelling exists, it should still win.

The resolver turns the requested assembly's simple name into a resource name by appending ".dll". It keeps results in `Loaded`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. So the cache already treats "Microsoft.Web.WebView2.Core.dll" and "microsoft.web.webview2.core.dll" as the same entry, which matches how assembly names behave. `ReadResource` disagrees with that. It passes the name straight to `GetManifestResourceStream`, and that lookup compares manifest resource names exactly, case included.

The cause is this mismatch between the two halves. Take a request for "microsoft.web.webview2.core, Version=…". It gives the name "microsoft.web.webview2.core.dll". `ReadResource` returns null because the embedded file is spelled "Microsoft.Web.WebView2.Core.dll". `OnAssemblyResolve` then stores `Loaded["microsoft.web.webview2.core.dll"] = null`. Now a properly cased request for "Microsoft.Web.WebView2.Core, …" arrives. `TryGetValue` matches the null entry through the case-insensitive comparer and returns null without asking the resources again. One oddly cased reference is enough to disable the whole resolver for that assembly for the rest of the process. With the new lookup, the first request finds "Microsoft.Web.WebView2.Core.dll" and loads it. The second request gets the same `Assembly` object from the cache, so the types keep one identity.

`LoadAppIcon` and `LoadLogoImage` go through the same `ReadResource` with literal names "allalia.ico" and "logo.png". If the project embeds the icon as "AllaLia.ico", matching the exe's name, the icon silently falls back to `SystemIcons.Application` today. That fallback is invisible except as the wrong icon. Because all three lookups share `ReadResource`, fixing it there covers all of them at once. I don't need to touch each caller.

One alternative the code suggests is to make the cache case-sensitive, so a miss under one spelling doesn't poison another. That would still fail the oddly cased request. It would also let two spellings each load their own copy of the same bytes, which breaks the one-identity guarantee the comment in `OnAssemblyResolve` is there to protect. The other obvious alternative is to normalise the requested name, say by title-casing it, and that only works if I guess the embedded spelling. The right fix is to make the resource lookup case-insensitive, which agrees with the comparer already on `Loaded`.

So I'll add a small private helper that asks the executing assembly for `GetManifestResourceNames()` and returns the real name to open. It checks for an ordinal exact match first and then for an `OrdinalIgnoreCase` match. Preferring the exact match means a name that works today keeps opening exactly the same resource. The case-insensitive pass only changes behaviour for names that currently fail. If nothing matches, the helper returns null, and `ReadResource` returns null as before. Callers keep their contracts: the resolver returns null, the icon falls back to the system icon, and the logo is null.

I'll write plain loops rather than LINQ, so the file needs no new `using` and keeps the style of the rest. Scanning the name list on each call costs little. The resolver caches per assembly name, and the icon and logo are each loaded once by the form, so the scan runs only a handful of times. I see no reason to add a separate cache of resource names.

One edge case is two embedded resources whose names differ only in case, with the request matching neither exactly. The helper then takes the first in manifest order. That is deterministic, and such a pair would be a packaging mistake anyway. Since `Loaded` is case-insensitive, the resolver could never have kept both apart. I'll write that in the helper's comment instead of adding ambiguity handling nobody needs.

The existing `if (stream == null) return null;` stays. `GetManifestResourceStream` can still return null for a name listed by `GetManifestResourceNames` if the resource is linked rather than embedded, so keeping the guard costs nothing. The `lock (Loaded)` around the read is unchanged. The helper only reads the manifest, so reentrancy during `Assembly.Load` works as before.

Two comments need updating so they stay true. The one on `Loaded` should say why the comparer ignores case and that resource lookup now agrees with it. The one inside `OnAssemblyResolve` should note that requests differing only in case share one entry and find the same resource, and that a genuine miss is remembered too. The class summary and the module initializer remarks stay accurate as they are.

A test should pin down three things. First, resolving a differently cased assembly name returns the embedded assembly. Second, a following request with the exact spelling returns the very same `Assembly` instance, not null and not a second load. Third, an exactly spelled name still opens the exactly named resource when a case-variant also exists. A name with no resource at all should still give null.

@@ -13,6 +13,8 @@
     /// </summary>
     internal static class EmbeddedResources
     {
+        // Assembly names compare without regard to case, so the cache does too; ReadResource
+        // matches resource names the same way, so a cached result never depends on spelling.
         private static readonly Dictionary<string, Assembly> Loaded = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -33,6 +35,8 @@
             lock (Loaded)
             {
                 // Each assembly is loaded once, so its types keep one identity across requests.
+                // Requests that differ only in case share one entry and find the same resource,
+                // and a name with no resource is remembered as a miss for every spelling.
                 Assembly asm;
                 if (!Loaded.TryGetValue(name, out asm))
                 {
@@ -80,9 +84,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the bytes of the embedded resource called name, matched without regard to
+        /// case, or null if there is none.
+        /// </summary>
         private static byte[] ReadResource(string name)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            string resourceName = FindResourceName(name);
+            if (resourceName == null) return null;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 if (stream == null) return null;
                 using (MemoryStream ms = new MemoryStream())
@@ -91,6 +101,25 @@
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// GetManifestResourceStream compares names exactly, but a reference may spell an
+        /// assembly in another case than the embedded file. An exact match wins; otherwise the
+        /// first resource whose name differs only in case is used. Returns null if none matches.
+        /// </summary>
+        private static string FindResourceName(string name)
+        {
+            string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal)) return candidate;
+            }
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return null;
         }
     }
 }
